The questions asked when a document is about to close never say which document they are about. The title is always "Document is about to close" and the text always speaks of "Your document". With several documents open, the user has to guess which one they are about to release, commit or revert, and a wrong guess can be costly. It should be possible to tell the driver the document's name and have all four questions show it. Any name must appear exactly as written, including unusual characters. Callers that supply no name must keep today's wording.

All four confirmations open with the same title, "Document is about to close", and the same subject, the literal words "Your document". Nothing the driver holds could make them more specific: its only state is the IUserInteractionController it is constructed with. If two locked documents are closed one after the other, the user gets two identical questions. The answer matters, because the texts recommend releasing a lock, committing changes or reverting them, so the question should say what it applies to.

The first decision is where the name enters. A parameter on each of the four methods is the obvious candidate, but ConfirmReleaseLockCommitIfLockedChangedAuto receives a finished driver and calls GetLockedConfirmation with no arguments. Method parameters would push the name through the automata, which only need an answer to switch on. The driver is constructed in AutoAdapters, and that is the more natural place to know about the document, so the name belongs in the constructor.

The existing call passes only uic and has to go on compiling, so I keep that constructor and have it delegate to a second one that also takes documentName. An optional parameter would read a little shorter, but it would replace the one-argument signature, and an assembly already built against that signature would no longer find it. The overload costs three lines and avoids the question.

The wording is best settled once. All four messages start with "Your document" and differ only in what follows, so the constructor can compute a subject field and each message can put it in front of its own remainder. With no name, or an empty one, subject is exactly "Your document". The locked message then still begins {\cf1Your document has been locked by you. and the read-only one keeps the space after \cf1, so an unnamed driver sends the same characters as now.

With a name, the subject becomes Your document "Report.docx", and the locked question reads: Your document "Report.docx" has been locked by you. I put the name in the body and leave the title alone. The body is the part that states the problem, and the name then sits in the coloured sentence the eye goes to first. The quotes keep a name with spaces from running into the sentence around it.

The part that needs care is that these messages are RTF. The name lands inside the {\cf1 ... } group, and backslashes and braces are markup there. Windows allows braces in file names, so Plan {draft}.docx is a legal name; pasted in raw, its braces would be taken as a group and disappear from the text. A lone closing brace would be worse, since it would end the coloured group early. A caller passing a full path such as C:\line\b.docx would get a line break and bold text instead of folders. EscapeRtf puts a backslash before each of these three characters, so the first name goes out as Plan \{draft\}.docx and displays as written.

Characters outside ASCII need handling too, because RTF is a 7-bit format and raw characters depend on the code page the reader assumes. The standard form is \u followed by the UTF-16 code unit as a signed 16-bit number, then one substitute character for readers that do not understand it. Résumé.docx becomes R\u233?sum\u233?.docx. The question mark is that substitute; without it the reader would swallow the next real letter of the name.

The signed part is easy to get wrong. A code unit above 32767 must be written as a negative number, so U+D55C, which is 54620, goes out as -10916. Casting to short does this, and I mark the cast unchecked so that a build with overflow checking does not throw on such names. I format with the invariant culture because the minus sign is culture dependent. Characters beyond the basic plane are two code units in a C# string, and emitting each in turn is how RTF expects surrogate pairs.

I do not treat control characters specially, since Windows file names cannot contain them. I also do not shorten long names or strip folders: whether to pass a bare file name or a full path is the caller's choice, and the driver shows what it is given. Users will see names only once the construction site supplies one, so AutoAdapters probably needs a follow-up; until then the dialogs look as they do today.

Tests should use a fake IUserInteractionController that records the message. For each of the four methods, the one-argument constructor, a null name and an empty name should all give the present text, and a plain name should appear in quotes after "Your document". One method is enough for the escaping, with a brace, a backslash, é and a character above U+7FFF. Checking the exact recorded string matters there, since a missing question mark or a positive number would otherwise slip through.

@@ -4,9 +4,12 @@
  * of the four methods builds its message from RTF control words (\cf1 colour, \b and \b0 bold,
  * \line breaks) and passes two button captions, where & marks the access key. In every method
  * Button1 maps to the recommended action, Button2 to the alternative and Cancel to Cancel. Any
- * other RichQuestionResult throws ArgumentOutOfRangeException.
+ * other RichQuestionResult throws ArgumentOutOfRangeException. When the driver is given a document
+ * name, every message mentions it, escaped so that it is displayed literally and never acts as RTF.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Addin.Logic {
 	public class ConfirmModifiedLockedAutoDriver {
@@ -36,9 +39,45 @@
 		}
 
 		private readonly IUserInteractionController uic;
+		/// <summary>
+		/// RTF text every message starts with: "Your document", followed by the quoted name if known.
+		/// </summary>
+		private readonly string subject;
 
-		public ConfirmModifiedLockedAutoDriver(IUserInteractionController uic) {
+		public ConfirmModifiedLockedAutoDriver(IUserInteractionController uic)
+			: this(uic, null) {
+		}
+
+		/// <summary>
+		/// documentName is plain text and is shown to the user as is. Null or empty means the name is
+		/// not known, the messages then say just "Your document".
+		/// </summary>
+		public ConfirmModifiedLockedAutoDriver(IUserInteractionController uic, string documentName) {
 			this.uic = uic;
+			subject = string.IsNullOrEmpty(documentName)
+				? "Your document"
+				: "Your document \"" + EscapeRtf(documentName) + "\"";
+		}
+
+		/// <summary>
+		/// Backslash and braces are RTF markup and get a backslash prefix. Non-ASCII characters are
+		/// written as \uN?, where N is the UTF-16 code unit as a signed 16-bit number and ? is the
+		/// substitute for readers without Unicode support.
+		/// </summary>
+		private static string EscapeRtf(string text) {
+			StringBuilder escaped = new StringBuilder(text.Length);
+			foreach(char c in text) {
+				if(c == '\\' || c == '{' || c == '}') {
+					escaped.Append('\\').Append(c);
+				} else if(c > 127) {
+					escaped.Append(@"\u")
+						.Append(unchecked((short)c).ToString(CultureInfo.InvariantCulture))
+						.Append('?');
+				} else {
+					escaped.Append(c);
+				}
+			}
+			return escaped.ToString();
 		}
 
 		/// <summary>
@@ -48,7 +87,7 @@
 		public LockedRequestResult GetLockedConfirmation() {
 			RichQuestionResult questResult = uic.ShowRichQuestion(
 				"Document is about to close",
-				@"{\cf1" + "Your document has been locked by you."
+				@"{\cf1" + subject + " has been locked by you."
 					+ @"}\line\line " + "It is "
 					+ @"\b recommended to Release Lock \b0" + " before close." + @"\line "
 					+ "Close the document without releasing the lock if you are going to reopen and change it soon.",
@@ -73,7 +112,7 @@
 		public ModifiedRequestResult GetModifiedConfirmation() {
 			RichQuestionResult questResult = uic.ShowRichQuestion(
 				"Document is about to close",
-				@"{\cf1" + "Your document has been modified by you."
+				@"{\cf1" + subject + " has been modified by you."
 					+ @"}\line\line " + "It is "
 					+ @"\b recommended to commit changes \b0" + " before close." + @"\line "
 					+ "If you beleive modifications were accidental, cancel document closing and execute "
@@ -97,7 +136,7 @@
 		public ModifiedLockedRequestResult GetModifiedLockedConfirmation() {
 			RichQuestionResult questResult = uic.ShowRichQuestion(
 				"Document is about to close",
-				@"{\cf1" + "Your document has been locked (by you) and has modifications."
+				@"{\cf1" + subject + " has been locked (by you) and has modifications."
 					+ @"}\line\line " + "It is "
 					+ @"\b recommended to commit changes and release lock \b0" + " before close." + @"\line "
 					+ "If you beleive modifications were accidental, cancel document closing and execute "
@@ -123,7 +162,7 @@
 		public ModifiedReadOnlyRequestResult GetModifiedReadOnlyConfirmation() {
 			RichQuestionResult questResult = uic.ShowRichQuestion(
 				"Document is about to close",
-				@"{\cf1 " + "Your document has been modified (by you) but is opened as read-only."
+				@"{\cf1 " + subject + " has been modified (by you) but is opened as read-only."
 					+ @"}\line\line " + "It is "
 					+ @"\b recommended to revert changes \b0" + " and close." + @"\line "
 					+ "If you beleive modifications were not accidental you can save changes under different name.",
